If the previous holder of the mutex exited without releasing it, WaitOne throws, even though this thread now holds the mutex. Owned stays false, so the mutex is never released. Such a wait should count as acquired, be released normally, and let callers learn that the mutex was abandoned.

Today WaitOne passes the timeout straight to the wrapped Mutex and sets Owned only when that call returns true. A Mutex whose previous owner ended without calling ReleaseMutex does not return from WaitOne. It throws AbandonedMutexException, even though the calling thread now owns the mutex. In that case the exception leaves WaitOne before Owned is set. ReleaseResourceIfOwned then does nothing, and Dispose frees the handle while the thread still holds the mutex. The mutex is abandoned again, and the next process that waits on it hits the same exception. With the named mutex that the XML config service wraps in a using block, one crashed process can therefore keep this going indefinitely.

I want an abandoned acquisition to count as a successful wait. WaitOne catches AbandonedMutexException, treats the wait as having succeeded, and lets the existing `if (waited)` path set Owned. The lock class can then release the mutex the usual way. I would rather not swallow the event silently. The data the mutex guards may have been left half-written, so I log it with LogErr in the same style as the other messages. I also expose a read-only AcquiredAbandoned property so a caller can check or repair shared state. Rethrowing after setting Owned would also fix the leak, but every caller would then have to catch an exception for what is really a successful wait.

AcquiredAbandoned is reset at the start of every WaitOne. It therefore describes only the most recent attempt, and a timed-out wait clears it. Only AbandonedMutexException is caught. Other exceptions, and the timeout path, behave as before. Callers will notice one difference: a wait that used to throw AbandonedMutexException now returns true. A test should abandon the mutex on another thread, then wait on it, and check that WaitOne returns true, Owned and AcquiredAbandoned are true, and a later release succeeds.

As an example, take WaitOne(5000) on a mutex abandoned by a thread that has exited. Today it throws, Owned stays false, and Dispose leaves the mutex held. With the new code it returns true, Owned is true, AcquiredAbandoned is true and an error is logged. An ordinary uncontended WaitOne(5000) returns true with AcquiredAbandoned false, just as it does now.

@@ -15,6 +15,10 @@
     {
         private Mutex _mutex = null;
 
+        // True when the most recent WaitOne acquired a mutex that its previous owner abandoned,
+        // meaning state guarded by the mutex may have been left inconsistent.
+        public bool AcquiredAbandoned { get; private set; }
+
         public TrackableMutex(Mutex theMutex, ILoggingAndAssertions loggingUtil)
         {
             _loggingUtil = loggingUtil;
@@ -29,7 +33,20 @@
 
         public override bool WaitOne(int iTimeout)
         {
-            bool waited = _mutex.WaitOne(iTimeout);
+            bool waited;
+            AcquiredAbandoned = false;
+            try
+            {
+                waited = _mutex.WaitOne(iTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait still acquires the mutex when the previous owner exited without
+                // releasing it, so it is tracked as owned and released like any other wait.
+                waited = true;
+                AcquiredAbandoned = true;
+                _loggingUtil.LogErr($"Acquired an abandoned mutex in TrackableMutex {_mutex.SafeWaitHandle.GetHashCode()}; guarded state may be inconsistent");
+            }
             // A timed-out wait returns false and leaves Owned unchanged, so nothing is released
             // later for it.
             if (waited)
